On the quick sell page, clicking the white or green filter throws away every tick the player made by hand on other items. Picking a rare item and then clicking white silently drops it from the sale. The two toggles can also be wrong when an item is ticked while a long list is still filling, and the next filter click then ticks a colour nobody asked for. A filter click, or RefreshEquip called with a white or green select type, should change that colour only. Opening the page must still start with nothing ticked.

The rebuild decides ticks from two booleans on the context, IsSelectWhite and IsSelectGreen. In the second pass an item of color "1" gets its tick from the white toggle and an item of color "2" from the green one, while an item of any other color keeps whatever it has at that point. The comment there says this is the false set at creation. Nothing in that pass looks at what was ticked a moment earlier, so a rebuild cannot carry a hand-made tick across.

The doc comment on OnClickWhite admits this outright: ticks made by hand on single items are not kept. That is a poor fit for a page whose purpose is to collect a set of things to sell. A player who picks a few items and then uses a filter as a shortcut for the cheap ones expects the filter to add to the choice, not to replace it.

Take a list of six: three whites at 10 gold each, two greens at 30 and one item of color "3" at 100. The player ticks one green and the color "3" item, so the text reads "2/6" and SellGold is 130. Clicking white under the present lines ticks the three whites, leaves both greens unticked because IsSelectGreen is false, and leaves the last item unticked. The result is "3/6" and 30 gold. With the new lines the two picks survive, giving "5/6" and 160 gold. Clicking white again gives "0/6" and 0 today, and "2/6" and 130 afterwards.

The second symptom sits in RefreshChecks. It walks the slots and skips any that are hidden or have no eid, then calls a color fully selected if it met no unticked item of it. That is only right when the slots hold the whole list. The comment on RefreshEquip speaks of cancelling a rebuild still in progress, so a rebuild spans several frames, and a long list is probably shown bit by bit. A tick made in that window is judged against a partial list.

Suppose the list has 25 whites and 15 greens, and one white is ticked while only whites have appeared. The present loop meets unticked whites, so the white toggle goes false, but it meets no green at all, so the green toggle goes true. The next click on white then rebuilds with both toggles true and every item ends ticked, "40/40". Under the new lines the green toggle stays false after the single tick, and the click on white ends at "25/40". Since the outcome is a sale, ticking 15 items nobody chose is the worse of the two faults.

Both symptoms have one cause: the page has no record of the selection apart from what the slots happen to show. So I give it one. A set of ticked eids becomes the state that outlives a rebuild, and a map from eid to color describes everything listed. The slots go back to being a view of that state, which suits objects that get rewritten each time.

A smaller option is to read the ticked eids off the slots at the start of each rebuild. It handles the first example, but not a second filter click that arrives while the previous rebuild is still running. Ticked items whose slots have not been filled yet would be missing from the snapshot and would lose their ticks. Keeping the set separately avoids that, because it is brought up to date in the second pass, before any slot is refilled.

Another option is to skip the rebuild on a filter click and flip the ticks in place. That would leave the list in its old order, whereas today the list is sorted after ticking so that ticked items come first. I want to keep that ordering, so the rebuild stays and only the source of the ticks changes.

The decision for one item moves into a small method, IsCheckedAfterRefresh, which takes the eid, the color and the select type. With none it returns false for everything. With a white or green type it returns a fixed answer for that color, and for every other item it returns what the set already holds. The select type already says both which color is meant and in which direction, so the toggles no longer need to be read there. This is what prevents a wrong green toggle from leaking into a white click.

That does shift the meaning of RefreshEquip slightly for anyone calling it directly. With selectWhite it now ticks the whites even if IsSelectWhite was not set first, and the other color is left alone instead of following its toggle. The page's own click handlers set the toggle and pass the matching type, so for them the clicked color behaves as before. The default argument stays none and still clears every tick, which is what opening the page depends on.

The second pass builds a fresh set and swaps it in after the loop, instead of adding to the old one. An eid that has left the list, because it was sold or equipped, therefore drops out and cannot linger. The old set has to stay readable during the loop, since IsCheckedAfterRefresh consults it, and that is another reason to use a separate local. The color map is cleared and refilled in the same loop, and there is no yield inside it, so a click can never land between the two being updated.

OnClickCheck has to keep the set in step. It already branches on whether the item has just become ticked, to adjust the count and SellGold, so adding or removing the eid belongs in those same branches. RefreshChecks runs after that and sees the new state. I keep its rule that a color with no listed items counts as fully selected. That rule is arguable, but it is documented behaviour, and with toggles no longer feeding the rebuild it cannot tick anything by itself.

Several comments become false and need mending. The file header says the toggles decide which items start ticked, and the OnClickWhite summary says hand ticks are lost. The remark on padding slots says RefreshChecks relies on the empty eid to skip them, and after this only OnClickSell does. Padding slots never enter the color map, because it is filled from the equipment list alone, so RefreshChecks has nothing left to skip.

A test should pin down the six-item case through a click on white and a second click, checking SellCountStr, SellGold and the ticks by eid. It should also click white and then green in quick succession on a long list and find the hand-made picks intact. A third case ticks one white before the greens have appeared and asserts that IsSelectGreen stays false. A last one calls RefreshEquip with no argument after some ticks and expects a count of zero. I would also check by hand that the ticked items still come to the front after a filter click.

@@ -2,8 +2,9 @@
  * Lists the player's equipment records whose rid is empty or "0", so the player can tick items and
  * sell them in one request. PageQuickSellContext and BagSellItemContext are bindable models whose
  * click handlers forward to the PageQuickSell registered on MainPageMgr. The page rebuilds the
- * list in the DelayRefreshEquip coroutine, where the white and green toggles decide which items
- * start ticked. After that, single ticks update SellGold and the "checked/total" text SellCountStr
+ * list in the DelayRefreshEquip coroutine, where a click on the white or green toggle changes the
+ * ticks of its own color only and all other listed items keep theirs. After that, single ticks
+ * update SellGold and the "checked/total" text SellCountStr
  * step by step and recompute the toggles. OnClickSell gathers the ticked ids, asks for
  * confirmation when needed and sends request "2049". The "OnQuickSellEquip" message then shows a
  * tip and closes the page.
@@ -163,6 +164,18 @@
     /// time.
     /// </summary>
     bool isRefreshing;
+
+    /// <summary>
+    /// Ids of the listed items that are ticked. The slots only show this state, because every
+    /// rebuild rewrites them and they are incomplete while one is running.
+    /// </summary>
+    HashSet<string> checkedEids = new HashSet<string>();
+
+    /// <summary>
+    /// Color of every listed item by its eid, including items whose slot is not filled yet.
+    /// </summary>
+    Dictionary<string, string> listedColors = new Dictionary<string, string>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -193,8 +206,8 @@
     }
 
     /// <summary>
-    /// The toggle is flipped before the rebuild because DelayRefreshEquip reads IsSelectWhite to
-    /// set the ticks. Ticks made by hand on single items are not kept by the rebuild.
+    /// Flips the toggle and rebuilds with the matching select type, which ticks or unticks all
+    /// items of color "1". Ticks on items of other colors are kept by the rebuild.
     /// </summary>
     public void OnClickWhite()
     {
@@ -300,8 +313,33 @@
     }
 
     /// <summary>
+    /// Tells whether an item is ticked after a rebuild with the given select type. The type only
+    /// decides for its own color; items of other colors keep the tick they had.
+    /// </summary>
+    bool IsCheckedAfterRefresh(string eid, string color, PageQuickSellSelectType selectType)
+    {
+        // With none, every item ends unticked, as happens when the page opens.
+        if (selectType == PageQuickSellSelectType.none)
+        {
+            return false;
+        }
+        if (color == "1" && selectType == PageQuickSellSelectType.selectWhite
+            || color == "2" && selectType == PageQuickSellSelectType.selectGreen)
+        {
+            return true;
+        }
+        if (color == "1" && selectType == PageQuickSellSelectType.unSelectWhite
+            || color == "2" && selectType == PageQuickSellSelectType.unSelectGreen)
+        {
+            return false;
+        }
+        return checkedEids.Contains(eid);
+    }
+
+    /// <summary>
     /// The coroutine is started and stopped by name so that StopCoroutine can cancel a rebuild
     /// still in progress. Each call therefore restarts the rebuild from the beginning.
+    /// The select type changes the ticks of its own color only, and none clears all ticks.
     /// </summary>
     public void RefreshEquip(PageQuickSellSelectType selectType = PageQuickSellSelectType.none)
     {
@@ -369,55 +407,26 @@
         // Second pass: sets each item's gold and initial tick, and totals the ticked ones.
         int sumGold = 0;
         int checkCount = 0;
+        HashSet<string> newCheckedEids = new HashSet<string>();
+        listedColors.Clear();
         for (int i = 0; i < equips.Count; i++)
         {
             BagSellItemContext bic = equips[i];
             string color = DataSingleton<EquipMgr>.instance._GetValueByPropertyName(bic.cid, EquipKey.color + "");
+            listedColors[bic.eid] = color;
             //初始化勾选
             bic.gold = Int32.Parse(DataSingleton<EquipMgr>.instance._GetValueByPropertyName(bic.cid, EquipKey.price + ""));
-            // Only colors "1" and "2" follow the toggles. Items of other colors keep the false
-            // tick set when they were created.
-            if (Context.IsSelectWhite )
-            {
-                if (color == "1")
-                {
-                    bic.IsCheck = true;
-                }
-            }
-            else
-            {
-                if (color == "1")
-                {
-                    bic.IsCheck = false;
-                }
-            }
-            if (Context.IsSelectGreen)
-            {
-                if (color == "2")
-                {
-                    bic.IsCheck = true;
-                }
-            }
-            else
-            {
-                if (color == "2")
-                {
-                    bic.IsCheck = false;
-                }
-            }
-
-            // With none, every item ends unticked whatever the toggles say, as happens when the
-            // page opens.
-            if(selectType == PageQuickSellSelectType.none)
-            {
-                bic.IsCheck = false;
-            }
+            bic.IsCheck = IsCheckedAfterRefresh(bic.eid, color, selectType);
             if (bic.IsCheck)
             {
+                newCheckedEids.Add(bic.eid);
                 sumGold += bic.gold;
                 checkCount++;
             }
         }
+        // Replaced as a whole, so ids that are no longer listed drop out.
+        checkedEids = newCheckedEids;
+
         // Sorted after ticking so that ticked items come first; the order is set by
         // CompareBagEquip.
         equips.Sort(CompareBagEquip);
@@ -491,8 +500,8 @@
                 Context.BagSellItemCollection.Add(bic);
             }
             
-            // Padding slots clear eid and cid and hide the checkbox. OnClickSell and RefreshChecks
-            // rely on the empty eid to skip them.
+            // Padding slots clear eid and cid and hide the checkbox. OnClickSell relies on the
+            // empty eid to skip them.
             bic.eid = null;
             bic.cid = null;
 
@@ -652,12 +661,14 @@
         string color = DataSingleton<EquipMgr>.instance._GetValueByPropertyName(bsic.cid, EquipKey.color + "");
         if (!bsic.IsCheck)
         {
+            checkedEids.Remove(bsic.eid);
             count -= 1;
             Context.SellGold -= bsic.gold;
             Context.SellCountStr = count + "/" + total;
         }
         else
         {
+            checkedEids.Add(bsic.eid);
             count += 1;
             Context.SellGold += bsic.gold;
             Context.SellCountStr = count + "/" + total;
@@ -667,36 +678,29 @@
     }
 
     /// <summary>
-    /// A toggle ends true when no visible item of its color ("1" or "2") is left unticked. This
-    /// includes the case where the list holds no items of that color.
+    /// A toggle ends true when no listed item of its color ("1" or "2") is left unticked. This
+    /// includes the case where the list holds no items of that color. The whole list is checked,
+    /// not the slots, so the result is also right while a rebuild is still filling them.
     /// </summary>
     void RefreshChecks()
     {
         bool notAllWhite = false;
         bool notAllGreen = false;
-        for (int i = 0; i < Context.BagSellItemCollection.Count; i++)
-        {
-            BagSellItemContext bsic = Context.BagSellItemCollection.GetItem(i);
-            if (!bsic.IsShow || string.IsNullOrEmpty(bsic.eid))
+        foreach (KeyValuePair<string, string> listed in listedColors)
+        {
+            if (checkedEids.Contains(listed.Key))
             {
                 continue;
             }
-            string color = DataSingleton<EquipMgr>.instance._GetValueByPropertyName(bsic.cid, EquipKey.color + "");
-
-            if(color == "1")
-            {
-                if (!bsic.IsCheck)
-                {
-                    notAllWhite = true;
-                }
-            }
-
-            if (color == "2")
-            {
-                if (!bsic.IsCheck)
-                {
-                    notAllGreen = true;
-                }
+
+            if (listed.Value == "1")
+            {
+                notAllWhite = true;
+            }
+
+            if (listed.Value == "2")
+            {
+                notAllGreen = true;
             }
         }
 
